A program tile is meant to ignore taps and long taps while it is disabled, but its owner has no way to disable it, so the check never takes effect. Let the owner switch a tile off and on again. While it is off, neither gesture may do anything, and both commands should report that they cannot run, so a view can show it. Selection and icon stay as they are. The view should also be able to tell, and be notified of changes, whether a long tap would currently personalize the program. Tiles that nobody disables must behave as today.

The tile already has a notion of being disabled, but only on the inside. `isDisabled` is a private field with no initial value, both gesture commands read it, and the header comment promises that both are skipped while it is set. Nothing in the class assigns it and no property stands over it, so an owner that wants to block a tile cannot. The condition in the tap command is always true, and the second half of the long-tap condition never decides anything.

There is a second gap behind the first. Both commands are built as an `MvxCommand` with only an action, so `CanExecute` answers true whatever the tile's state. Even if the field could be set, a view would have no signal: the tile would look alive and swallow the gesture. Making the field writable is therefore only half of the job; the state also has to reach whoever binds to the tile.

So I want a public `IsDisabled` property in the same shape as the other notifying properties here: compare, store, raise. Assigning the value it already has does nothing. The selection screen builds these tiles with a program and two commands and sets `IsSelected` on them afterwards, so a settable property fits how the owner already drives a tile. A constructor parameter would fix the state at creation, and that is no use for something meant to be switched off and on again.

For the commands, I pass a can-execute function that returns `!isDisabled` next to the action. `MvxCommand` consults that function inside `Execute` as well, so a disabled tile stays silent even when a caller runs the command without asking first. That lets the tap action shrink to the forwarding call, with the rule stated in one place. When the state flips, the commands have to announce it, which needs `RaiseCanExecuteChanged`. `ICommand` does not offer that method, so the two backing fields become `MvxCommand`, while the public properties keep their `ICommand` type and callers compile as before.

The tempting step is to put the selection rule into the long-tap command's `CanExecute` too. I decide against it. A view may carry a command's `CanExecute` over into its own enabled state, and the tile is a single view taking both gestures. If the long-tap command reported false for every unselected tile, such a view could switch itself off and refuse the ordinary tap that would activate the program. So `CanExecute` on both commands speaks only about disabling, and the selection check stays inside the long-tap action. A comment there records why, because the asymmetry would otherwise look like an oversight.

That leaves the view without a way to learn whether a long tap would do something, so I expose it as a read-only `CanPersonalize`, true when the tile is selected and not disabled. The long-tap action uses the same property, so the hint and the behaviour cannot drift apart. Two inputs feed it, so both setters must raise it, but only when the answer really changes. Flipping `IsDisabled` on an unselected tile leaves it false, as does changing `IsSelected` on a disabled one. Each setter therefore checks the other flag before raising.

Take a tile for a program with Id 7, selected and left alone. A tap passes 7 to `ActivateProgramCommand` and a long tap passes 7 to `PersonalizeProgramCommand`, under the present lines and under the new ones. Now the owner sets `IsDisabled` to true, which has no counterpart today. `HandleTapCommand.CanExecute(null)` turns from true to false, neither gesture forwards anything, and `CanPersonalize` goes to false with a notification. Setting it back to false restores all of that.

For an unselected tile with Id 3, a tap forwards 3 and a long tap forwards nothing, again both before and after. `CanExecute` on its long-tap command still answers true, as it does at present. The one thing an existing listener could notice on a tile that is never disabled is an extra `CanPersonalize` notification after the `IsSelected` one. A listener that filters by property name is unaffected by it.

A few edges need care. The commands are created on first access, so the backing fields can still be null when the owner disables a tile early; the raise has to be null-conditional, and a command created later reads the current flag anyway. Disabling leaves selection and icon untouched, because the owner may block a tile briefly and expect to find the same program marked afterwards. The owner can also still change `IsSelected` on a disabled tile, and the icon then follows as usual. Whether the Android layout reacts visibly to a command that cannot run still has to be checked there.

Tests should pin down that a disabled tile forwards neither gesture, even when `Execute` is called directly, and that enabling it again brings both back with the right Id. They should check that both commands raise `CanExecuteChanged` once per real change and not on a repeated value. An unselected, enabled tile must still report true from both commands. Finally, `CanPersonalize` deserves all four combinations of the two flags, with a notification only where its value moves.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Program as a tappable tile that forwards taps to commands supplied by its owner and
  * tracks whether it is selected. A tap runs the activate command, and a long tap runs the
- * personalize command only when the tile is selected; each receives the program's Id. Both are
- * skipped while isDisabled is set. Changing IsSelected swaps IconFilePath between the on and off
- * image names built from the program's Icon.
+ * personalize command only when the tile is selected; each receives the program's Id. The owner
+ * can set IsDisabled to block both, and both commands then report that they cannot run.
+ * CanPersonalize tells whether a long tap would currently have an effect. Changing IsSelected
+ * swaps IconFilePath between the on and off image names built from the program's Icon, while
+ * IsDisabled leaves the selection and the icon alone.
  */
 using System.Windows.Input;
 using Oblalin.SmartApp.Core.Services.Programs;
@@ -14,8 +16,8 @@
 {
     public class ProgramWrapItem : MvxViewModel
     {
-        private ICommand handleLongTapCommand;
-        private ICommand handleTapCommand;
+        private MvxCommand handleLongTapCommand;
+        private MvxCommand handleTapCommand;
         private bool isSelected;
         private bool isDisabled;
         private string iconFilePath;
@@ -35,21 +37,20 @@
 
         public ICommand HandleTapCommand => handleTapCommand ?? (handleTapCommand = new MvxCommand(() =>
         {
-            if (!isDisabled)
-            {
-                ActivateProgramCommand.Execute(Item.Id);
-            }
-        }));
+            ActivateProgramCommand.Execute(Item.Id);
+        }, () => !isDisabled));
 
         public ICommand ActivateProgramCommand { get; set; }
 
         public ICommand HandleLongTapCommand => handleLongTapCommand ?? (handleLongTapCommand = new MvxCommand(() =>
         {
-            if (IsSelected && !isDisabled)
+            // The selection is checked here and not in CanExecute: a view may disable itself when
+            // a command cannot run, and an unselected tile must still accept ordinary taps.
+            if (CanPersonalize)
             {
                 PersonalizeProgramCommand.Execute(Item.Id);
             }
-        }));
+        }, () => !isDisabled));
 
         public ICommand PersonalizeProgramCommand { get; set; }
 
@@ -67,6 +68,12 @@
                     IconFilePath = string.Format(isSelected ? "program_icon_{0}_on@2x.png" : "program_icon_{0}_off@2x.png", Item.Icon);
 
                     RaisePropertyChanged(() => IsSelected);
+
+                    // On a disabled tile CanPersonalize is false either way.
+                    if (!isDisabled)
+                    {
+                        RaisePropertyChanged(() => CanPersonalize);
+                    }
                 }
             }
         }
@@ -92,5 +99,32 @@
                 }
             }
         }
+
+        // True when a long tap would run the personalize command.
+        public bool CanPersonalize => isSelected && !isDisabled;
+
+        public bool IsDisabled
+        {
+            get => isDisabled;
+            set
+            {
+                if (isDisabled != value)
+                {
+                    isDisabled = value;
+
+                    RaisePropertyChanged(() => IsDisabled);
+
+                    // On an unselected tile CanPersonalize is false either way.
+                    if (isSelected)
+                    {
+                        RaisePropertyChanged(() => CanPersonalize);
+                    }
+
+                    // The commands are null until they are first asked for.
+                    handleTapCommand?.RaiseCanExecuteChanged();
+                    handleLongTapCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
     }
 }
